Merging selection rectangles can lose part of the area they cover. A row of rectangles sharing a top edge is reduced to the union of its first and last members, so a taller rectangle in the middle, or one reaching further sideways than both ends, is cut off. Rows also fall apart when tops or side edges differ only by floating-point rounding.

Each merged rectangle should cover everything joined into it, and edges differing by an invisible amount should count as equal. The order of results, the single-rectangle case and the existing signature should stay as they are.

Both merging passes do the same thing in slightly different clothes. They walk the list, remember the index where the current run began, and when a rect no longer fits they add Rect.Union of the rect at that index and the one just before the break. The last run gets the same treatment after the loop. The members between those two ends never contribute to the result, which is only safe if the ends happen to be the extremes of the run.

For the horizontal pass nothing guarantees that. The only condition for being in a row is an equal Top; Left, Right and Height are not looked at. If a row mixes left-to-right and right-to-left text and its rects arrive in text order, the last rect is probably not the rightmost one. I still have to check in what order the rects are produced, but the merging should not depend on it, because it silently drops area when the assumption fails.

A concrete row makes this visible. Take (0,0,10,20), (30,0,10,20), (20,0,10,20) and (10,0,10,20), in x, y, width, height. All tops are 0, so the present loop never breaks, and the closing line unions the first and the last into (0,0,20,20). The stretch from 20 to 40 is gone. Height suffers in the same way: (0,0,10,20), (10,0,10,30), (20,0,10,20) becomes (0,0,30,20), and the lower 10 units of the middle rect vanish.

The second weakness is the comparison. Every edge check uses double.Epsilon, which is the smallest positive double and not a rounding allowance, so the checks amount to exact equality. With one rect at top 0.3 and its neighbour at a top computed as 0.1 + 0.2, the difference is around 5.6e-17. That is far larger than double.Epsilon, so the row is split in two although nobody could see the offset. The side edges in the vertical pass are even more exposed, since Right is itself a sum of position and width.

I want one shared routine, MergeRuns, that carries the rule about runs, with each pass supplying only its own condition for membership. I could patch each loop by adding a running union next to lastIndex, but then the same correction would live twice, and the two loops already differ only in which edges they compare. A routine that takes a Func keeps the passes down to their actual difference: Top for rows, Left and Right for columns.

Inside MergeRuns I keep two values per run: the first rect and the merged rect so far. A rect that belongs is unioned into the merged one; a rect that does not belong closes the run and starts the next. Sorting a row by Left and then taking the ends would fix the sideways case, but it would not help the taller middle rect, and it would put an ordering step into code that has no need of one. A running union handles both.

Membership is tested against the first rect of the run, not against the merged one. That matches today's loops, which keep top, left and right from the rect that opened the run, and it matters more once a tolerance exists. If each rect were compared with its predecessor or with a growing union, a staircase of tiny offsets could be accepted step by step and pull distant rects together. Anchored to the first rect, no member can differ from it by as much as the tolerance.

For the tolerance I choose 0.01 device-independent units, a hundredth of 1/96 inch. That is well below what shows on screen and many orders of magnitude above ordinary rounding noise for coordinates of this size. A relative tolerance would make the check depend on how far down a document a line sits, which is harder to reason about. The comparison stays strict, so edges exactly the tolerance apart still count as different. The tolerance also absorbs the small rounding that repeated unions can introduce into Right before the vertical pass reads it.

Going through the examples again, the out-of-order row yields (0,0,40,20) and the uneven row yields (0,0,30,30). The pair with tops 0.3 and 0.1 + 0.2 becomes one rect about 20 wide and 20 high instead of two. There is a knock-on effect in the vertical pass as well: if the out-of-order row is followed by (0,20,20,20), today the truncated row matches its sides and both collapse into (0,0,20,40). With the full row the right edges are 40 and 20, so the two rects rightly stay separate.

Rect.Empty deserves a thought, because its edges are infinite. Subtracting two equal infinities gives NaN, and NaN is not less than anything, so two empty rects fail the membership test and stay separate, just as they do under the present conditions. MergeRuns reads the first element without checking, which is safe because both passes return early before reaching it when there is nothing to merge. OptimizeRects still hands back the same list when it holds at most one rect.

I deliberately leave two things alone. Rects in one row with a horizontal gap still merge into one, and rows with equal sides still merge even if there is vertical space between them; neither pass checks for gaps today. Requiring contact might leave stripes in a selection where lines have spacing, which is a visual decision separate from lost area. The selection code passes the bounds of the selected segment to OptimizeRects, so the selection benefits with no change on its side.

Tests should pin the out-of-order row, the taller middle rect and the rounding pair with the values above, comparing sizes with a small allowance. The example already described in the comment, three rects ending in (0,0,20,40), should keep its result. I would add a staircase of tops at 0, 0.008 and 0.016: the second joins the first, the third starts a new row, which proves that offsets do not accumulate. A single-element list should come back as the same instance.

@@ -1,7 +1,9 @@
 /*
  * Merges lists of rectangles into fewer ones and builds an underline adorner. OptimizeRects first
  * joins consecutive rects that share a top edge, then joins consecutive results that share both
- * left and right edges, so the input order decides what merges. GetUIElementContainer passes one
+ * left and right edges, so the input order decides what merges. Edges count as shared when they
+ * differ by less than EdgeTolerance, and a merged rect covers every rect that was joined into it.
+ * GetUIElementContainer passes one
  * empty-geometry character, the effect arguments and underline render data to TextEffectFactory,
  * then wraps the returned containers in a new UIElementContainer.
  */
@@ -18,16 +20,23 @@
 {
     public static class TextEditorHelper
     {
+        /// <summary>
+        /// 判断两条边是否重合时允许的误差（设备无关单位），用于忽略浮点计算误差
+        /// </summary>
+        private const double EdgeTolerance = 0.01;
+
         public static List<Rect> OptimizeRects(List<Rect> rects)
         {
             // A list of zero or one rect comes back as the same instance; otherwise a new list is
             // built. Example: (0,0,10,20), (10,0,10,20) and (0,20,20,20) merge horizontally into
             // (0,0,20,20) and (0,20,20,20), then vertically into (0,0,20,40).
+            // The rects of one row may come in any horizontal order and may differ in height; the
+            // merged row spans all of them.
             return rects.Count <= 1 ? rects : VerticalOptimizeRects(HorizontalOptimizeRects(rects));
         }
 
         /// <summary>
-        /// 优化一次水平上的Rect
+        /// 优化一次水平上的Rect，合并结果覆盖同一行内的每一个Rect
         /// </summary>
         private static List<Rect> HorizontalOptimizeRects(List<Rect> rects)
         {
@@ -36,23 +45,8 @@
                 return rects;
             }
 
-            var resultRects = new List<Rect>();
-            var top = rects.First().Top;
-            var lastIndex = 0;
-            for (var i = 1; i < rects.Count; i++)
-            {
-                // A different Top ends the current row, and the row becomes the union of only its
-                // first and last rects.
-                if (!(Math.Abs(rects[i].Top - top) < double.Epsilon))
-                {
-                    resultRects.Add(Rect.Union(rects[lastIndex], rects[i - 1]));
-                    lastIndex = i;
-                    top = rects[i].Top;
-                }
-            }
-            // The loop never closes the last row, so it is added here.
-            resultRects.Add(Rect.Union(rects[lastIndex], rects[rects.Count - 1]));
-            return resultRects;
+            // A different Top ends the current row.
+            return MergeRuns(rects, (first, rect) => IsSameEdge(first.Top, rect.Top));
         }
 
         /// <summary>
@@ -65,25 +59,9 @@
                 return rects;
             }
 
-            var results = new List<Rect>();
-            var left = rects.First().Left;
-            var right = rects.First().Right;
-            var lastIndex = 0;
-            for (var i = 1; i < rects.Count; i++)
-            {
-                // A rect extends the vertical run only when both Left and Right match; with a
-                // double.Epsilon tolerance this is effectively exact equality.
-                if (Math.Abs(rects[i].Left - left) < double.Epsilon && Math.Abs(rects[i].Right - right) < double.Epsilon)
-                {
-                    continue;
-                }
-                results.Add(Rect.Union(rects[lastIndex], rects[i - 1]));
-                lastIndex = i;
-                left = rects[i].Left;
-                right = rects[i].Right;
-            }
-            results.Add(Rect.Union(rects[lastIndex], rects[rects.Count - 1]));
-            return results;
+            // A rect extends the vertical run only when both Left and Right match.
+            return MergeRuns(rects, (first, rect) =>
+                IsSameEdge(first.Left, rect.Left) && IsSameEdge(first.Right, rect.Right));
         }
 
         /// <summary>
@@ -115,5 +93,39 @@
             adornerContainer.AddChildren(containers);
             return adornerContainer;
         }
+
+        /// <summary>
+        /// 将连续且属于同一段的Rect合并为一个
+        /// </summary>
+        /// <param name="rects">至少包含一个元素的列表</param>
+        /// <param name="belongsToRun">根据段内第一个Rect判断当前Rect是否属于该段</param>
+        private static List<Rect> MergeRuns(List<Rect> rects, Func<Rect, Rect, bool> belongsToRun)
+        {
+            var results = new List<Rect>();
+            var first = rects.First();
+            var merged = first;
+            for (var i = 1; i < rects.Count; i++)
+            {
+                var rect = rects[i];
+                // Compare with the first rect of the run, not with the merged one, so that offsets
+                // below the tolerance cannot add up along the run.
+                if (belongsToRun(first, rect))
+                {
+                    merged = Rect.Union(merged, rect);
+                    continue;
+                }
+                results.Add(merged);
+                first = rect;
+                merged = rect;
+            }
+            // The loop never closes the last run, so it is added here.
+            results.Add(merged);
+            return results;
+        }
+
+        private static bool IsSameEdge(double edge, double other)
+        {
+            return Math.Abs(edge - other) < EdgeTolerance;
+        }
     }
 }
